A view instance keeps annotation ids and annotation types in two separate lists, and every caller has to keep them matched by position itself. An id on its own also cannot say whether a given annotation is already recorded. View instances should be able to record an id together with its type, once per combination, and answer whether a combination is present. Existing use of the lists must keep working.

ViewInstance exposes gdtIds and gdtTypes as two public lists and its constructor only makes them empty. Nothing in the fields says that entry k of one belongs to entry k of the other, yet the program relies on that: the code that resolves annotations takes gdtTypes[k] and the parsed gdtIds[k] and builds one key from both, along with the component id. The pairing is a rule of this class, so the class should state it and offer a way to honour it.

The lack of a paired operation also shapes how duplicates are detected. The code that fills a view asks gdtIds.Contains(gdtId) before adding to both lists, which is the natural question when only the id list can be searched. Since the lookup key includes the type, the id alone is probably not a full identity. Take "12" with type 1 followed by "12" with type 2: under that check the second is skipped, and the lists hold one entry each. With AddGdt both calls return true, gdtIds becomes "12", "12" and gdtTypes becomes 1, 2. A further "12" with type 1 returns false and leaves both lists alone. Whether ids really repeat across types in practice still has to be checked.

The tidier model would be a single list of small id-and-type objects, but the lists are public and are read by index elsewhere, so replacing them would break working code. A set of seen pairs beside the lists would make the test faster, but anyone adding to the lists directly would leave it stale. I prefer to search the lists themselves: ContainsGdt then sees entries however they arrived, and its linear scan is the same order of cost as the Contains call on ids. Returning a bool from AddGdt lets a caller know whether the annotation was new without asking twice.

Because the lists stay open to direct changes, they can differ in length. ContainsGdt stops at the shorter one, so an id with no type at its position never matches and no index goes out of range. AddGdt does not repair lists that are already uneven; it appends to both, and an earlier mismatch would persist. That is why the comment on the fields matters as much as the methods. A null id needs no special branch, as string equality copes with it.

Nothing changes for code that keeps adding to the lists by hand, including its id-only check; moving it over is a separate step. A test should pin down that the same id under two types gives two aligned entries, that repeating a pair returns false and leaves both counts unchanged, that ContainsGdt is false for a known id with another type, and that a pair put straight into the two lists is found.

@@ -55,7 +55,14 @@
         public int selmevexComponentId;
         public string viewId;
         public INamedView view;
+        /// <summary>
+        /// Runs parallel to gdtTypes: the id at an index belongs to the type at the same index.
+        /// AddGdt keeps the two lists in step.
+        /// </summary>
         public List<string> gdtIds;
+        /// <summary>
+        /// Runs parallel to gdtIds.
+        /// </summary>
         public List<Int32> gdtTypes;
         public List<ViewEntityPlacement> placements;
 
@@ -67,6 +74,35 @@
             gdtIds = new List<string>();
             gdtTypes = new List<Int32>();
             placements = new List<ViewEntityPlacement>();
+        }
+        /// <summary>
+        /// Id and type must match at the same index, so an id listed under another type does not
+        /// count.
+        /// </summary>
+        public bool ContainsGdt(string gdtId, Int32 gdtType)
+        {
+            for (int i = 0; i < gdtIds.Count && i < gdtTypes.Count; i++)
+            {
+                if (gdtIds[i] == gdtId && gdtTypes[i] == gdtType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the id and its type together. Returns false, with both lists unchanged, when this
+        /// combination is already there.
+        /// </summary>
+        public bool AddGdt(string gdtId, Int32 gdtType)
+        {
+            if (ContainsGdt(gdtId, gdtType))
+            {
+                return false;
+            }
+            gdtIds.Add(gdtId);
+            gdtTypes.Add(gdtType);
+            return true;
         }
     }
     public class JtViewKey
